Changing several materials in one go, for example a price adjustment across a category, is only possible today by saving them one after another. Each save does its own local write and sends its own change notification, so listeners refresh once per material. We need a way to submit edits for a group of materials that results in one local write and one notification covering everything the remote API accepted. A rejected material must not hold back the others, and the caller must learn which ones were rejected. Creating and updating a single material should behave as before.

UpdateMaterial handles exactly one material. Once the API has accepted it, the method maps it to an entity, wraps that entity in a one-element list for InsertOrUpdateWithoutTime, reads the joined view back with GetMaterialView, and passes a one-element array to MaterialsChanged. CreateMaterial ends with the same sequence, using the Id the API assigned. Both the store call and the hub call already take collections, yet nothing here ever gives them more than one item. A caller with many edits therefore has to loop, and pays for a write and a broadcast on every round.

Take three edited materials with Ids 11, 12 and 13, where the API rejects 12. With the present lines, a caller makes three calls to UpdateMaterial. The accepted ones cause two separate local writes of one entity each and two MaterialsChanged calls of one view each, and the caller has to remember for itself that 12 failed. With a group operation, the same input gives one write with the entities for 11 and 13, one MaterialsChanged call carrying those two views in that order, and a returned list holding only the material with Id 12.

I add UpdateMaterials, which takes a sequence of materials and sends them through EditMaterial one at a time in the order given. The remote side is addressed per material by that call, so the number of API requests does not go down; what shrinks is the local work and the number of notifications. I keep the requests sequential because firing them all at once would put a burst on the API and make the order of edits unpredictable, which matters if the same material occurs twice in the input.

For the result I return the rejected materials rather than a single succeeded flag. A flag cannot describe a group in which some edits went through and others did not, and the header comment's rule that a failed call returns an unsuccessful result before any local write does not fit such a mixture. An empty list means everything was saved, and a non-empty list can be handed straight back for another attempt. This differs from the TryResult<string> that the single operations return, but that type's string is always empty on success here, so it would tell the caller nothing. The header comment needs a sentence about the group case so that it stays true.

One case deserves care: an exception in the middle of the group, after some edits have been accepted. Looping over UpdateMaterial today, each accepted edit is stored before the next one starts, so earlier edits are already mirrored when something throws. Collecting accepted materials and writing them only at the end would lose that. I therefore do the write and broadcast in a finally block, so whatever the API accepted still reaches the local store and the exception then continues to the caller. If nothing was accepted, including for an empty input, there is no write and no notification.

The store-then-read-then-broadcast sequence would now exist three times, so I move it into a private StoreAndBroadcast that works on a collection, and have CreateMaterial and UpdateMaterial pass a one-element array. The order that the comment in CreateMaterial insists on is preserved: the write is awaited before any view is requested. CreateMaterial copies the API's Id onto materialData before this step, so looking the view up by the material's own Id gives the same key as the materialId variable does now. Both single operations still return a successful result with an empty string.

The views are gathered with Task.WhenAll, which returns them as an array in input order, matching the shape MaterialsChanged receives today. For one material this is equivalent to the present single await. For a group the lookups may overlap, and the cache service probably tolerates that, but it still has to be checked. If it does not, the lookups should become sequential inside the helper, with no effect on callers.

Consumers probably receive this service through its interface, so the new operation most likely has to be declared there as well before they can call it. I leave that as a follow-up, since the class is valid without it. I also leave group creation out: the need is for changing existing materials, and the shared step makes it easy to add later.

Tests should pin the mixed case above: one write with two entities, one broadcast with two views in order, and only 12 returned. Further cases should cover an empty input and a group rejected entirely, both with no write and no broadcast, and an EditMaterial that throws on the second item, where the first is still stored and announced and the exception surfaces. For the single operations, a test should confirm one entity written, one view broadcast, and the write finished before the lookup starts.

@@ -2,11 +2,13 @@
  * Creates and edits materials by calling the remote materials API first and mirroring each
  * accepted change into the local sync store. Once the local write has been awaited, the joined
  * material view is read back through the cache service and broadcast on the internal notification
- * hub. A failed API call returns an unsuccessful result before any local write or notification
- * takes place.
+ * hub. For a single material, a failed API call returns an unsuccessful result before any local
+ * write or notification takes place. When several materials are edited together, the accepted ones
+ * share one local write and one notification, and the rejected ones are returned to the caller.
  */
 namespace welbeTra.Core.Units.Materials.Services.Implementation
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using welbeTra.Core.Common.Abstractions;
@@ -49,14 +51,7 @@
             // the mapped entity and the view lookup both use the server-side key.
             var materialId = createMaterialRequestModel.Result.Id;
             materialData.Id           = materialId;
-            // The local write is awaited before the view is queried, so the lookup below runs only
-            // after the row has been stored.
-            await _syncDataContextService.MaterialsEntitySyncService.InsertOrUpdateWithoutTime(new [] { MaterialMapper.ToEntity(materialData) }.ToList());
-            var internalHub = _internalNotificationHubService;
-            // The view adds the category name and category Id to the entity fields, which is why
-            // it is read back rather than built from materialData.
-            var material = await _materialsCacheService.GetMaterialView(materialId);
-            internalHub.MaterialsChanged(new[] { material });
+            await StoreAndBroadcast(new[] { materialData });
             // On success the result carries an empty string, not the new Id; callers needing the
             // Id can read it from materialData.
             return TryResult.Create(true, string.Empty);
@@ -72,11 +67,52 @@
             
             // Unlike creation, the Id already on materialData is used unchanged, so the caller
             // must pass the Id of an existing material.
-            await _syncDataContextService.MaterialsEntitySyncService.InsertOrUpdateWithoutTime(new MaterialEntity[] { MaterialMapper.ToEntity(materialData) }.ToList());
-            var internalHub = _internalNotificationHubService;
-            var material = await _materialsCacheService.GetMaterialView(materialData.Id);
-            internalHub.MaterialsChanged(new[] { material });
+            await StoreAndBroadcast(new[] { materialData });
             return TryResult.Create(true, string.Empty);
+        }
+
+        // Edits existing materials in the given order. Returns the materials the API rejected, so
+        // an empty list means that every edit was saved.
+        public async Task<IReadOnlyList<Material>> UpdateMaterials(IEnumerable<Material> materials)
+        {
+            var accepted = new List<Material>();
+            var rejected = new List<Material>();
+            try
+            {
+                foreach (var materialData in materials)
+                {
+                    var updateMaterialRequestModel = await _materialsApiService.EditMaterial(materialData);
+                    if (updateMaterialRequestModel.OperationSucceeded)
+                    {
+                        accepted.Add(materialData);
+                    }
+                    else
+                    {
+                        rejected.Add(materialData);
+                    }
+                }
+            }
+            finally
+            {
+                // Edits the API has already accepted are mirrored even if a later call throws.
+                if (accepted.Count > 0)
+                {
+                    await StoreAndBroadcast(accepted);
+                }
+            }
+            return rejected;
+        }
+
+        private async Task StoreAndBroadcast(IReadOnlyCollection<Material> materials)
+        {
+            // The local write is awaited before the views are queried, so the lookups below run
+            // only after the rows have been stored.
+            var entities = new List<MaterialEntity>(materials.Select(m => MaterialMapper.ToEntity(m)));
+            await _syncDataContextService.MaterialsEntitySyncService.InsertOrUpdateWithoutTime(entities);
+            // The view adds the category name and category Id to the entity fields, which is why
+            // it is read back rather than built from the material.
+            var views = await Task.WhenAll(materials.Select(m => _materialsCacheService.GetMaterialView(m.Id)));
+            _internalNotificationHubService.MaterialsChanged(views);
         }
     }
 }
